The SMS and email failure notifications break on small slips in their comma-separated recipient lists. A stray, leading or trailing comma produces a blank recipient. For SMS, that blank number is sent to the gateway, gets rejected, and makes the whole call report failure even when every real number was reached. For email, a blank first entry throws out of the method instead of returning false. A name listed twice is notified twice. Both methods should ignore blank entries, notify each recipient once, and report false when no recipient is left.

Both notification methods read their recipients from a single comma-separated string. `NotifyUsersOfFailureViaSMS` splits `smsNumbers` on commas and trims each piece as it hands it to `sendSMSNotification`. `NotifyUsersOfFailureViaEmail` splits `emails` the same way. It builds the primary `MailAddress` from `ids[0].Trim()` and adds the remaining pieces with `mail.To.Add(ids[i].Trim())`. Neither method checks what the split produced. `String.Split(',')` keeps empty pieces, and trimming a piece of spaces leaves an empty string, so every blank entry goes through as if it were a real recipient.

For SMS this turns one harmless typo into a false alarm. Take `"+6500000001, +6500000002,"` with a trailing comma. The split gives three pieces, and the third trims to `""`. That piece is sent as `To=` with an empty value. The gateway should answer with a non-success status, `GetResponse` then throws a `WebException`, the loop catches it and sets `retStatus` to false. The two real numbers are notified, but the method reports failure. A caller that retries or escalates on false would do so for nothing.

For email the failure is worse, because the first address is built outside the `try`. A leading comma, or an empty list, makes `new MailAddress("")` throw an `ArgumentException` straight to the caller. That breaks the method's promise of returning false rather than throwing. A blank entry later in the list reaches `mail.To.Add`. That throw is caught, but the result is that nobody receives the mail at all.

Duplicates are the same problem from the other side. A number listed twice receives the same alert twice, and an email address listed twice appears twice in the `To` collection. The intent is clearly one alert per recipient.

I want one place that turns a raw list into the recipients that should be used. I will add a small private helper, `SplitRecipients`. It splits on commas, trims each entry, drops entries that are empty after trimming, and keeps only the first occurrence of each remaining entry, in the original order. Both methods then work on already-clean arrays, so the `.Trim()` in the email loop becomes redundant and goes away. I leave the `.Trim()` on `to` in the SMS loop in place, because it is harmless on trimmed input. The helper needs `List<string>` and `HashSet<string>`, so `System.Collections.Generic` joins the imports. `HashSet.Add` returning false for something already seen is a direct way to express "first occurrence only".

I considered passing `StringSplitOptions.RemoveEmptyEntries` to `Split` in each method, which the existing call suggests. That only drops truly empty pieces. `"a, ,b"` still yields `" "`, which trims to nothing. It also does nothing about duplicates, and it leaves the same logic written twice. Trimming first and then testing the length covers both kinds of blank. For duplicates I compare with `StringComparer.Ordinal` on the trimmed text. Folding case would treat email local parts as case-insensitive, which is not guaranteed, and phone numbers carry no letters anyway. Spacing inside a number, such as "+65 0000 0001", is not normalised. That would be guessing at formats, and it is outside this fix.

An empty result needs explicit handling. Today an empty or all-blank SMS list still produces at least one `""` piece whose send fails, so the method returns false. If I only filtered blanks, the loop would not run and `retStatus` would stay true, reporting success when nobody was told. So the SMS method returns false when the helper yields nothing. The email method does the same instead of throwing, which also keeps `ids[0]` safe. This is the one change a caller can observe beyond the skipped entries: an email list with no usable address now returns false instead of raising an `ArgumentException`. Addresses that are malformed but not blank still behave as they do now. I will update the comments above both splits so they describe the skipping.

For well-formed lists nothing changes. With `"+6500000001, +6500000002, +6500000003"` the helper returns the same three trimmed numbers in the same order. Each is sent in turn, and the result is still true only if every send succeeds. A test elsewhere expects `NotifyUsersOfFailureViaSMS("RATS Aborted")` to be false when the sends fail. The list is non-empty, the per-number `WebException` path is unchanged, and that expectation still holds.

Tests should pin down several cases for the helper. It should return `["a","b"]` for `" a , ,b,"`, `["a","b"]` for `"a,b,a"`, and an empty array for `""` and `" , "`. For the methods, an all-blank list should make both return false without throwing. A real test of the trailing-comma case needs the send itself to be replaceable, and that is probably not possible in this class as it stands. The helper tests carry the weight until then.

With the new code, `"+6500000001, +6500000002,"` yields two numbers, and the method returns true when both sends succeed. `",qa-reporting@mail.example"` yields one address and sends normally, instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.IO;
@@ -19,12 +20,42 @@
     {
         static string smsNumbers = "+6500000001, +6500000002, +6500000003";
         static string emails = "qa-reporting@mail.example";
+
+        // Splits a comma-separated recipient list. Entries are trimmed, blank entries left by
+        // stray, leading or trailing commas are dropped, and each recipient is kept only once,
+        // in the order first listed.
+        private static string[] SplitRecipients(string list)
+        {
+            List<string> recipients = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string entry in list.Split(','))
+            {
+                string recipient = entry.Trim();
+
+                // Skip blanks so they are never sent to as if they were real recipients
+                if (recipient.Length == 0)
+                    continue;
+
+                // Notify each recipient once even if it is listed twice
+                if (seen.Add(recipient))
+                    recipients.Add(recipient);
+            }
+
+            return recipients.ToArray();
+        }
        
         public static bool NotifyUsersOfFailureViaSMS(string smsMsg)
         {
-            // Numbers are comma-separated and trimmed. The result is true only if every send
-            // reports success.
-            string[] numbers = smsNumbers.Split(',');
+            // Numbers are comma-separated and trimmed; blank and repeated entries are skipped.
+            // The result is true only if at least one number remains and every send reports
+            // success.
+            string[] numbers = SplitRecipients(smsNumbers);
+
+            // With no number left there is nobody to notify.
+            if (numbers.Length == 0)
+                return false;
+
             bool retStatus = true;
 
             foreach (string to in numbers)
@@ -46,12 +77,17 @@
         public static bool NotifyUsersOfFailureViaEmail(string emailSubject, string emailMsg)
         {
 
-            string[] ids = emails.Split(',');
+            // Addresses are comma-separated and trimmed; blank and repeated entries are skipped.
+            string[] ids = SplitRecipients(emails);
+
+            // With no address left there is nobody to notify.
+            if (ids.Length == 0)
+                return false;
 
             // Construct from and to addresses
             MailAddress from = new MailAddress("noreply@mail.example", "noreply@mail");
             // The first address is the primary recipient, and the loop below adds the rest.
-            MailAddress to = new MailAddress(ids[0].Trim()); // Always list 1st email address
+            MailAddress to = new MailAddress(ids[0]); // Always list 1st email address
 
             // A send failure returns false.
             try
@@ -76,7 +112,7 @@
                 // Add other recipients if they are available
                 for (int i = 1; i < ids.Length; i++)
                 {
-                    mail.To.Add(ids[i].Trim());
+                    mail.To.Add(ids[i]);
                 }
 
 
